When one of the event framework tests fails, the report says little about which step went wrong. Each log is compared only once, at the end of the scenario, and most true/false checks report nothing but an unexpected boolean. A delivery that arrives one call too late can even go unnoticed if the final sequence still comes out right. Failures should name the step that broke and show the expected and actual log at that point, and every yes/no check should say what was expected. No existing check may be dropped or weakened.

These tests drive the event classes through a scenario, collect strings in a list, and compare that list with an expected sequence in a single closing assertion. That is a good way to pin call order, but it is a poor way to report a fault. When the sequence is wrong, the assertion gives a position in a flat list, and the reader has to replay the scenario by hand to work out which call produced that entry.

The boolean checks have the opposite trouble. They sit at the right step, but a bare Assert.True or Assert.False only reports that it got the other value. The stack trace may lead to the line, yet the message never says that 2 should not exceed 5, or that an unauthorized name should have been refused. Someone reading only the test output learns almost nothing from it.

There is also a real gap in what is checked, beyond the wording. Because the log is compared once at the end, the present tests fix the overall order but not the call to which each entry belongs. If the second CallEvent delivered nothing and the third delivered both pairs of entries, the final sequence could match and the test would pass. Checking after each step closes that hole, and the better message comes with it.

The notifier test shows the difference well. Suppose SendEvent with 2 returned false as it should but still called the observers. Today the boolean check passes, the scenario runs on, and the closing comparison finds a2 where it expects a3, at index 3. With a check right after the refused send, the message names the refused send, says the log differs at entry 3, and prints [a1, b1, b1] beside [a1, b1, b1, a2, b2, b2].

A missing entry is the second case worth following through. If Invoke with "not an int" returned false without chaining the fail event, the log would hold success and fail only. The present code reaches CatchResult first and then reports a sequence that is one entry short. The new check reports, for the string argument, a difference at entry 2, with [success, fail, fail] expected and [success, fail] found. That points straight at the mismatched argument path.

I want one small helper for this, because Assert.Equal on sequences has no place for my own message. The helper takes the step name, the log and the expected entries, and builds the text itself. It walks both sequences while they agree, so it can still give the position of the first difference, which is useful information I don't want to lose by moving away from Assert.Equal. It passes only if the matching prefix covers both sequences entirely, so an extra or missing entry at the end still fails.

The obvious alternative is to empty the log after each step and compare only what that step added. The expected lists would be shorter, but it would change the first scenario. The listener there looks in the log for "late" to decide whether to add another listener, so clearing the list would make it register again on the next call. Comparing the whole log so far leaves that behaviour alone, and the last comparison in each test remains as strict as the one it replaces.

Splitting each scenario into several smaller tests would also give clearer failures, but the steps depend on one another. The int call is interesting only because a string was passed before it, and the forced send only because the authorized list has just become non-empty. Separate tests would repeat most of the setup, so named steps inside the existing flow suit these scenarios better.

Every intermediate expectation has to follow from what the tests already claim, since I don't want to guess at the framework. For the listeners, the comments and the final sequence assign two entries to each of the first three calls, one to the call after the scorer leaves, and none after the clear. For the condition test, each Invoke of the same event adds exactly one entry: success for the stored argument, then fail twice.

The timed events need more care. I could try to check the log after every half-second, but the exact step at which a retry falls depends on how the list schedules it and on its time comparisons, and the test does not state that. So I check once the stepping loop is done, where a, b, three tries and one failed are already the expected outcome. That check goes before HasEvents, because a wrong log explains a leftover event better than the boolean does.

Next comes the clock jump. After ModifyClock(2) and before SetClock, the log should be unchanged: the passed event is dropped and the kept one is not yet run. A check there separates an event that wrongly runs during the jump from one that wrongly runs later. I make no claim between SetClock and UpdateEvents, since the comment promises the kept event only once UpdateEvents has been called.

The null event name deserves one more check. The test confirms that ArgumentException is thrown, but it looks at the log before that call, so it says nothing about observers being reached on the way to the exception. Repeating the comparison after the throw pins that down. The same goes for the "Kick" send, which is allowed yet has no observer and so should add nothing; the comparison directly after it covers that.

The boolean checks keep their conditions and gain a sentence stating the expectation, such as that a null listener is reported as not removed. I keep the CatchResult comparisons as they are, because Assert.Equal already shows both numbers. The messages are built even when a check passes, which costs nothing worth caring about at this size. To try the helper itself, one can temporarily change an expected entry and confirm that the step, the position and both sequences appear in the output.

@@ -14,6 +14,21 @@
 
 public class EventTests : ManagerScene
 {
+	// Compares the whole log so far. Assert.Equal takes no message for sequences, so this names the
+	// step that went wrong, the first entry that differs and both sequences in full.
+	private static void AssertLog(string step, List<string> log, params string[] expected)
+	{
+		int same = 0;
+		while (same < log.Count && same < expected.Length && log[same] == expected[same])
+		{
+			++same;
+		}
+		Assert.True(same == log.Count && same == expected.Length,
+			step + ": the log differs at entry " + same
+			+ ", expected [" + string.Join(", ", expected)
+			+ "] but got [" + string.Join(", ", log) + "]");
+	}
+
 	[Fact]
 	public void ListenersAreCalledByNameTakeNewArgumentsAndLeaveThroughTheirEvent()
 	{
@@ -31,18 +46,23 @@
 		events.AddListener("Goal", new EventVV(() => { if (!log.Contains("late")) events.AddListener("Goal", late); }));
 
 		events.CallEvent("Goal");
+		AssertLog("call without an argument", log, "nobody", "late");
 		events.CallEvent("Goal", "Ana");
+		AssertLog("call with a string", log, "nobody", "late", "Ana", "late");
 		// An int does not fit EventVA<string>, so the scorer logs its previous argument "Ana" once
 		// more.
 		events.CallEvent("Goal", 7);
-		Assert.True(events.RemoveListener(scorer));
-		Assert.False(events.RemoveListener(null));
+		AssertLog("call with an int", log, "nobody", "late", "Ana", "late", "Ana", "late");
+		Assert.True(events.RemoveListener(scorer), "a registered listener should be reported as removed");
+		Assert.False(events.RemoveListener(null), "a null listener should be reported as not removed");
 		events.CallEvent("Goal");
+		AssertLog("call after the scorer is removed", log,
+			"nobody", "late", "Ana", "late", "Ana", "late", "late");
 		// After the listeners are cleared, the final call adds nothing to the log.
 		events.ClearListenerOf("Goal");
 		events.CallEvent("Goal");
-
-		Assert.Equal(new[] { "nobody", "late", "Ana", "late", "Ana", "late", "late" }, log);
+		AssertLog("call after the listeners are cleared", log,
+			"nobody", "late", "Ana", "late", "Ana", "late", "late");
 	}
 
 	[Fact]
@@ -55,18 +75,22 @@
 
 		// 3 × 2 = 6 passes and logs success; with 1 the result is 2 and fails; the string argument
 		// also fails and leaves CatchResult at 2.
-		Assert.True(twice.Invoke());
+		Assert.True(twice.Invoke(), "the stored 3 gives 6, which exceeds 5 and should pass");
+		AssertLog("invoke with the stored argument", log, "success");
 		Assert.Equal(6, twice.CatchResult());
-		Assert.False(twice.Invoke(new object[] { 1 }));
-		Assert.False(twice.Invoke("not an int"));
+		Assert.False(twice.Invoke(new object[] { 1 }), "1 gives 2, which does not exceed 5 and should fail");
+		AssertLog("invoke with 1", log, "success", "fail");
+		Assert.False(twice.Invoke("not an int"), "a string does not fit an int argument and should fail");
+		AssertLog("invoke with a string", log, "success", "fail", "fail");
 		Assert.Equal(2, twice.CatchResult());
-		Assert.Equal(new[] { "success", "fail", "fail" }, log);
 
 		// With no condition given, Invoke reports false.
-		Assert.False(new EventAV<int>(() => 9).Invoke());
-		Assert.True(new EventCAB<int, int, string>((a, b) => (a + b).ToString(), 1, 2, s => s == "3").Invoke());
+		Assert.False(new EventAV<int>(() => 9).Invoke(), "an event without a condition should report false");
+		Assert.True(new EventCAB<int, int, string>((a, b) => (a + b).ToString(), 1, 2, s => s == "3").Invoke(),
+			"the stored 1 and 2 should give \"3\" and meet the condition");
 		// The arguments passed to Invoke replace the stored ones: 5 + 1 = 6 meets the condition.
-		Assert.True(new EventBAB<string, int>((a, b) => b + 1, "x", 0, b => b == 6).Invoke("y", 5));
+		Assert.True(new EventBAB<string, int>((a, b) => b + 1, "x", 0, b => b == 6).Invoke("y", 5),
+			"the passed 5 should replace the stored 0, give 6 and meet the condition");
 	}
 
 	[Fact]
@@ -89,7 +113,8 @@
 			list.UpdateTime(0.5f);
 			list.UpdateEvents();
 		}
-		Assert.False(list.HasEvents());
+		AssertLog("after the half-second steps", log, "a", "b", "try", "try", "try", "failed");
+		Assert.False(list.HasEvents(), "no event should be left once the failing attempt has given up");
 
 		DelayedEvent kept = Say("kept"), cancelled = Say("cancelled");
 		list.AddTimedEventIn(1, Say("skipped"));
@@ -99,10 +124,11 @@
 		// past both the kept and the cancelled event, and one UpdateEvents runs only the
 		// uncancelled one.
 		list.ModifyClock(2);
+		AssertLog("clock jump past \"skipped\"", log, "a", "b", "try", "try", "try", "failed");
 		cancelled.CancelEvent();
 		list.SetClock(list.GetClock() + 3, false);
 		list.UpdateEvents();
-		Assert.Equal(new[] { "a", "b", "try", "try", "try", "failed", "kept" }, log);
+		AssertLog("update after SetClock", log, "a", "b", "try", "try", "try", "failed", "kept");
 	}
 
 	[Fact]
@@ -116,20 +142,25 @@
 		notifier.RegisterDelegate(b, "Goal");
 		notifier.RegisterDelegate(b, "Goal");
 
-		Assert.True(notifier.SendEvent("Goal", 1));
+		Assert.True(notifier.SendEvent("Goal", 1), "an empty authorized list should let \"Goal\" pass");
+		AssertLog("send with an empty authorized list", log, "a1", "b1", "b1");
 		// Once the authorized list is non-empty, SendEvent for a name not on it returns false and
 		// calls nobody, while ForceSendEvent bypasses the list. When the list is emptied again,
 		// both names pass, even "Kick", which has no observer.
 		notifier.AddEventToAuthorizedList("Kick");
-		Assert.False(notifier.SendEvent("Goal", 2));
-		Assert.True(notifier.ForceSendEvent("Goal", 3));
+		Assert.False(notifier.SendEvent("Goal", 2), "\"Goal\" is not authorized and should be refused");
+		AssertLog("refused send", log, "a1", "b1", "b1");
+		Assert.True(notifier.ForceSendEvent("Goal", 3), "a forced send should bypass the authorized list");
+		AssertLog("forced send", log, "a1", "b1", "b1", "a3", "b3", "b3");
 		notifier.UnregisterDelegate(b, "Goal");
 		notifier.RemoveEventFromAuthorizedList("Kick");
-		Assert.True(notifier.SendEvent("Goal", 4));
-		Assert.True(notifier.SendEvent("Kick", 5));
+		Assert.True(notifier.SendEvent("Goal", 4), "\"Goal\" should pass once the list is empty again");
+		AssertLog("send after one b is unregistered", log, "a1", "b1", "b1", "a3", "b3", "b3", "a4", "b4");
+		Assert.True(notifier.SendEvent("Kick", 5), "a name without an observer should still pass");
+		AssertLog("send without an observer", log, "a1", "b1", "b1", "a3", "b3", "b3", "a4", "b4");
 
-		Assert.Equal(new[] { "a1", "b1", "b1", "a3", "b3", "b3", "a4", "b4" }, log);
-		// A null event name throws ArgumentException.
+		// A null event name throws ArgumentException and reaches no observer.
 		Assert.Throws<ArgumentException>(() => notifier.SendEvent(null));
+		AssertLog("send with a null name", log, "a1", "b1", "b1", "a3", "b3", "b3", "a4", "b4");
 	}
 }
